A handle can open its end of a link but can never give it up. Once the local channel is registered, its port stays bound for the rest of the process, and nothing keeps hold of the channel to close it. A process that starts several links one after another gathers dead listeners.

We want a handle to be able to close its link on request: every local channel it opened stops listening, both ports read zero, and no new remote objects are handed out until it registers again. Other handles' channels must stay up. A registration that fails partway should leave no listener behind either.

The heart of the problem is that RegisterLocalCommChannel builds a TcpChannel in a local variable, hands it to ChannelServices.RegisterChannel, reads the bound port back into LocalPort and returns. After that the handle knows a port number and nothing else. The channel lives on in the process-wide registration, and the handle that opened it has no reference with which to ask for it back.

The channel's name does not help, because it is a fresh GUID that is put into the properties table and not kept anywhere by the handle. One could search the registered channels for the one whose URI carries LocalPort, but that means reconstructing something the method had in its hand a moment earlier. Keeping the channel object itself is simpler and cannot pick the wrong one.

The need is easiest to see with a host. I know that HostInterprocessHandle registers its local channel with port 0, so each handle takes whatever free port the system offers. A program that starts a child, finishes with it and starts another with a new handle therefore holds one more listening port each time. Nothing in the handle can undo that short of ending the process.

The first decision is what to do when the same handle registers twice. Today a second call with port 0 succeeds and LocalPort simply moves to the new number, while the first channel goes on serving. I considered closing the earlier channel at that point, but the peer may already have been told its port, and cutting it off would change what a repeated registration does now. So I keep a list, _localChannels, and the handle releases everything on it when the link is closed.

Take port 0 with the system choosing 51234, the number the existing comment uses. Under the present lines LocalPort becomes 51234 and the method returns it. If a second call gets 51235, LocalPort reads 51235 and the handle has lost every trace of 51234. Under the new lines both calls return the same values as before, but both channels sit in the list. Closing the link releases the two of them and sets LocalPort to 0.

There is a smaller leak on the failure path. The catch block logs and rethrows, but if the TcpChannel has been constructed and a later step throws, the channel object is dropped while it is probably already listening, since a channel given a port normally starts listening as it is built. I move the declaration of the variable above the try so the catch block can see it, and release the channel there. When the constructor itself throws, for instance because a requested port is taken, the variable is still null and there is nothing to release.

That cleanup must not hide the reason for the failure. If releasing the half-made channel throws as well, I log that second message and still throw the first exception, so a caller sees the same exception as today. LocalPort is only assigned once the port has been read successfully, so a failed attempt leaves the earlier value standing, as it does now.

Releasing has two cases, and I put both in ReleaseChannel. If ChannelServices still knows the channel under its name, UnregisterChannel is the right call, and it also stops the listener. If registration never happened, UnregisterChannel would throw, so StopListening is called directly. Because each name is a GUID, the lookup can only find this very channel, which is also why the channels of other handles in the process are never touched. The same test makes the method safe if some other code has already unregistered the channel.

UnregisterLocalCommChannel walks the list from the front and removes an entry only after its release has succeeded. If one release throws, the exception is logged and rethrown in the manner of the rest of the class, and that channel and those behind it stay on the list. A second call can then try again. Swallowing the error and clearing the list would be tidier to read, but it would bring back the situation I am trying to remove, a listener nobody holds.

The handle derives from MarshalByRefCustom, so calls may well arrive on remoting threads as well as on the owner's. I therefore take a lock on the list both when a channel is added and while the list is emptied, with LocalPort updated inside the same lock. That way the port and the list do not disagree after two overlapping calls.

The remote side needs its own half. RegisterRemoteCommChannel only stores RemotePort and RemoteBaseUrl, so giving it up means clearing those two. GetRemoteObject already treats a RemotePort of zero as having no peer: it logs and returns null. With a remote port of 40000, it builds a proxy today for as long as the handle exists. After the link is closed, the same call returns null, and registering a port again makes it work as before. I reuse that state instead of inventing a separate closed flag, and only its comment needs to mention the second way of reaching zero.

I keep the visibility of each half in line with its counterpart: the local one protected, the remote one public, and a public UnregisterCommChannels that runs both. The remote half goes first because it cannot fail in any interesting way, so the peer is forgotten even if a listener refuses to close. I avoid calling it Dispose, because that would suggest the handle is finished, whereas here it can register again, and a derived class may already have a cleanup method under that name.

Two limits are worth stating in the comments. A proxy handed out earlier is an independent object, and clearing the URL does not invalidate it. Closing the listener also refuses new connections, but a connection the peer already has open probably lives until it goes idle, since stopping a TCP listener does not close accepted sockets. Callers who need the peer silent at once still have to end the conversation themselves.

A test should register port 0 through a small derived class, connect to the returned port, close the link and then check that a new connection is refused and that LocalPort and RemotePort are both 0. It should also register twice and see both ports freed, close twice without an exception, register again after closing, and confirm that a second handle's port still answers. For the remote side, GetRemoteObject should give a proxy before closing and null afterwards. The existing ClientInterprocessHandle and HostInterprocessHandle calls keep their signatures and results, so neither needs changing until someone wants to close a link.

@@ -5,10 +5,14 @@
  * RegisterRemoteCommChannel records the peer's port, so GetRemoteObject can build proxies to
  * objects the peer publishes by name. The first handle constructed captures the window handle once
  * per process in a static field.
+ * UnregisterCommChannels gives the link up again: the channels this handle registered stop
+ * listening, the peer's port is forgotten and both ports go back to zero. The handle can register
+ * anew afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting;
@@ -35,6 +39,13 @@
         private static IntPtr _ownWindowHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Every local channel this handle has registered and not yet released. Registering again
+        /// keeps the earlier channels serving, because the peer may already know their ports.
+        /// Also the lock for itself and for changes of LocalPort made along with it.
+        /// </summary>
+        private readonly List<TcpChannel> _localChannels = new List<TcpChannel>();
+
+        /// <summary>
         /// Gets the child (client) process
         /// </summary>
         public Process ClientProcess { get; protected set; }
@@ -55,11 +66,13 @@
         /// </summary>
         public string ServiceName { get; private set; }
         /// <summary>
-        /// Gets the local port for this channel
+        /// Gets the local port for this channel (the latest one registered).
+        /// Zero before a channel is registered and after the link is given up.
         /// </summary>
         public int LocalPort { get; protected set; }
         /// <summary>
-        /// Gets the remote port for this channel
+        /// Gets the remote port for this channel.
+        /// Zero before the peer's port is registered and after the link is given up.
         /// </summary>
         public int RemotePort { get; protected set; }
 
@@ -91,6 +104,9 @@
         protected int RegisterLocalCommChannel(int port)
         {
             Logger.Log("Registering local comm channel on port: " + port);
+
+            // Declared out here so that a failure below can still release it.
+            TcpChannel channel = null;
 
             try
             {
@@ -112,25 +128,92 @@
                 properties["typeFilterLevel"] = TypeFilterLevel.Full;
                 properties["secure"] = true;
 
-                TcpChannel channel = new TcpChannel(properties, clientProv, serverProv);
+                channel = new TcpChannel(properties, clientProv, serverProv);
                 ChannelServices.RegisterChannel(channel, false);
 
                 // Reads the bound port back from the channel's first URI, so a request for port 0
                 // returns the port actually chosen. For a URI ending in :51234, the result is
                 // 51234.
-                this.LocalPort = new Uri(((ChannelDataStore)channel.ChannelData).ChannelUris[0]).Port;
+                int boundPort = new Uri(((ChannelDataStore)channel.ChannelData).ChannelUris[0]).Port;
+
+                lock (this._localChannels)
+                {
+                    this._localChannels.Add(channel);
+                    this.LocalPort = boundPort;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.Message);
                 Logger.Log(ex.StackTrace);
 
+                if (channel != null)
+                {
+                    try
+                    {
+                        ReleaseChannel(channel);
+                    }
+                    catch (Exception releaseEx)
+                    {
+                        // Only logged, so the caller sees why the registration itself failed.
+                        Logger.Log(releaseEx.Message);
+                    }
+                }
+
                 throw ex;
             }
 
             Logger.Log("Registered local comm channel on port: " + this.LocalPort);
 
             return this.LocalPort;
+        }
+        /// <summary>
+        /// Releases every local channel this handle registered and sets LocalPort back to zero.
+        /// Channels of other handles in the process are left alone.
+        /// Does nothing if no channel is registered.
+        /// </summary>
+        protected void UnregisterLocalCommChannel()
+        {
+            lock (this._localChannels)
+            {
+                try
+                {
+                    while (this._localChannels.Count > 0)
+                    {
+                        // Taken off the list only once released, so a failed call can be repeated.
+                        ReleaseChannel(this._localChannels[0]);
+                        this._localChannels.RemoveAt(0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.Message);
+                    Logger.Log(ex.StackTrace);
+
+                    throw ex;
+                }
+
+                this.LocalPort = 0;
+            }
+
+            Logger.Log("[" + this.ServiceName + "] Unregistered local comm channel");
+        }
+        /// <summary>
+        /// Stops a channel from listening and removes it from the channel services if it is there.
+        /// </summary>
+        /// <param name="channel">Channel to release.</param>
+        private static void ReleaseChannel(TcpChannel channel)
+        {
+            // UnregisterChannel also stops the listener, but it throws for a channel that is not
+            // registered. The name is a GUID, so the lookup can only find this channel.
+            if (ChannelServices.GetChannel(channel.ChannelName) != null)
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            else
+            {
+                channel.StopListening(null);
+            }
         }
         /// <summary>
         /// Registers the remote communication channel.
@@ -145,6 +228,28 @@
             this.RemotePort = remotePort;
 
             this.RemoteBaseUrl = "tcp://127.0.0.1:" + this.RemotePort + "/";
+        }
+        /// <summary>
+        /// Forgets the peer's port, so GetRemoteObject returns null until a port is registered again.
+        /// Proxies handed out earlier are not affected.
+        /// </summary>
+        public void UnregisterRemoteCommChannel()
+        {
+            this.RemotePort = 0;
+            this.RemoteBaseUrl = null;
+
+            Logger.Log("[" + this.ServiceName + "] Cleared remote comm url");
+        }
+        /// <summary>
+        /// Gives up this end of the link: forgets the peer and releases the local channels.
+        /// New connections are refused from then on; one the peer already has open may last until
+        /// it is closed or goes idle. Can be called repeatedly, and the handle can register again.
+        /// </summary>
+        public void UnregisterCommChannels()
+        {
+            // The remote side goes first, so the peer is forgotten even if a release fails.
+            this.UnregisterRemoteCommChannel();
+            this.UnregisterLocalCommChannel();
         }
         /// <summary>
         /// Gets the remote object of the specified type and name.
@@ -154,7 +259,8 @@
         /// <param name="name">Name.</param>
         public object GetRemoteObject(Type type, string name)
         {
-            // Zero means no peer port has been set, so null is returned instead of a proxy.
+            // Zero means no peer port has been set, or the link has been given up, so null is
+            // returned instead of a proxy.
             if (this.RemotePort == 0)
             {
                 Logger.Log("[" + this.ServiceName + "] Remote port is not set. Cannot acuire object of type: " + type.ToString());
